When a card is picked up, the rule for which prop ids turn on support is spelled out twice, once to reject a repeat card and once to switch support on. The two can drift apart. State the rule once, with pick-up behaviour unchanged.

The pick-up code asks the same question about m_iPropId twice. The guard tests p.m_bSupport and then, in a nested if, compares the id with 365 and 368. Further down, a switch lists the same two ids again to set p.m_bSupport and p.m_bLockBet. The comment above the switch says that these halves belong together: turning support on is what makes the guard reject later cards with those ids. Nothing in the code enforces that, so an id added to only one list would either start support without being blocked afterwards, or be blocked without ever starting it.

I answer the question once, in a local boolean ahead of the guard, and let both places read it. The nested ifs then collapse into one condition, and the switch, which has a single outcome and no default, becomes a plain if. A class-level helper would also work, but both uses sit in this one method, so a local is enough and keeps the rule next to the code that depends on it.

With m_iPropId 365 and m_bSupport false, the present guard lets the card through and the switch sets both flags; under the new lines bStartsSupport is true, the guard still passes and both flags are set. With 368 and m_bSupport already true, both versions return before the status becomes PROP_MOVE_TARGET. With 305, neither version returns at the guard nor touches the flags, whatever m_bSupport holds.

One difference needs care: the id is now read once, before the card starts moving, rather than again at the end. The steps in between probably never reassign m_iPropId, but that is worth confirming. I keep p.m_bSupport as the first operand so the player is still dereferenced for every id, as today. A test should pin down 365, 368 and one other id, each with support off and on, checking both the early return and the two flags.

@@ -105,15 +105,14 @@
 
             var p = Teach_PlayerNode.m_instance;
 
+            // Decides both the guard here and the support switch-on at the end of the pick-up.
+            var bStartsSupport = m_iPropId == 365 || m_iPropId == 368;
+
             // While support is active, a further card with id 365 or 368 stays on screen and
             // cannot be collected; other ids still go through.
-            if( p.m_bSupport )
+            if( p.m_bSupport && bStartsSupport )
             {
-                if( m_iPropId == 365 ||
-                    m_iPropId == 368 )
-                {
-                    return;
-                }
+                return;
             }
 
             // 等待玩家点击状态
@@ -128,13 +127,10 @@
 
             // Ids 365 and 368 turn on support and lock the bet. That makes the guard above reject
             // later cards with those ids.
-            switch( m_iPropId )
+            if( bStartsSupport )
             {
-                case 365:
-                case 368:
-                    p.m_bSupport = true;
-                    p.m_bLockBet = true;
-                    break;
+                p.m_bSupport = true;
+                p.m_bLockBet = true;
             }
         }
 
